Runzip mixes two jobs: describing how 7za.exe is launched and watching it until it exits. The launch settings take a dozen lines of repeated `cmd.StartInfo.` assignments in the middle of the try block, which buries the polling and exit-code handling. Move the launch description out of the monitoring code. Paths, arguments, hidden window and redirected streams must stay exactly as they are now.

Right now Runzip creates a Process and then fills in its settings one property at a time through cmd.StartInfo. It sets FileName to TaltevikPath + "7za.exe", Arguments to parameter + tmppath, UseShellExecute to false, all three Redirect flags to true and CreateNoWindow to true. All of this sits inside the try block, between the Process constructor and cmd.Start(). The same prefix repeats on every line. The comments about the trailing backslash and the missing separator between parameter and tmppath are spread among the assignments. The result is that the part of the method that does something, starting the process, draining its output, polling it once a second and checking the exit code, only begins halfway down.

I want a small private static method that takes TaltevikPath, parameter and tmppath and returns a ProcessStartInfo built with an object initializer. Runzip then assigns the result to cmd.StartInfo right after the constructor. I keep the assignment inside the try, so anything that goes wrong while building the settings still ends in the existing catch and is logged as "無法" + comment. A different approach would be to pass the ProcessStartInfo to Process.Start. I keep the explicit new Process() because the finally block relies on cmd staying null only when the constructor fails, and that comment stays true. I also leave the GCB check as it is, including its concatenation with no separator. Changing how paths are joined is a separate question, and this refactor must not change behaviour.

Equivalence is the main edge case. cmd.StartInfo, when read, lazily creates a default ProcessStartInfo. A freshly constructed ProcessStartInfo has the same defaults, so any property I don't set (working directory, environment, encodings) stays the same. UseShellExecute is set explicitly, so the framework default, which differs between runtimes, still does not matter. The comments move with their properties: the backslash note sits next to FileName, the separator note next to Arguments, and the Chinese remarks next to the flags they describe. Nothing outside the class calls the new method, and Runzip's signature and log texts do not change.

Take TaltevikPath "C:\T\", parameter "a -tzip out.zip " and tmppath "C:\tmp\*". Today the process starts with FileName "C:\T\7za.exe" and Arguments "a -tzip out.zip C:\tmp\*", hidden and with all three streams redirected. With the helper, the ProcessStartInfo it returns holds exactly those two strings and the same five flags. BeginOutputReadLine and BeginErrorReadLine still work because the redirect flags are set. If TaltevikPath lacks the trailing backslash, say "C:\T", the file name is "C:\T7za.exe" both before and after, because the helper joins the strings the same way.

A test should call the helper with sample values and check FileName and Arguments exactly, including that no space is inserted between parameter and tmppath. It should also check that UseShellExecute is false and that RedirectStandardInput, RedirectStandardOutput, RedirectStandardError and CreateNoWindow are all true. That pins down the parts of the launch that Runzip depends on.

@@ -31,18 +31,8 @@
                 try
                 {
                     cmd = new Process();
-                    // TaltevikPath must end with a backslash, since names are joined directly onto
-                    // it.
-                    cmd.StartInfo.FileName = TaltevikPath + @"7za.exe";
-                    // parameter and tmppath are joined with no separator, so any space must
-                    // already end parameter.
-                    cmd.StartInfo.Arguments = parameter + tmppath;
-                    cmd.StartInfo.UseShellExecute = false;         // 是否使用外殼程式執行此程式。
-                    cmd.StartInfo.RedirectStandardInput = true;    // 接受來之應用程式的輸入。
-                    // 輸出在背景讀掉，輸出很多時管線才不會塞滿而卡住 7za
-                    cmd.StartInfo.RedirectStandardOutput = true;   // 由應用程式寫入的文字是否write 到 Process.StandardOutput 資料流中。
-                    cmd.StartInfo.RedirectStandardError = true;    // 是否寫入 Process.StandardError 資料流 存放應用程式的錯誤訊息。
-                    cmd.StartInfo.CreateNoWindow = true;           // 不開啟新視窗
+                    // The launch settings for 7za are built apart from the monitoring below.
+                    cmd.StartInfo = CreateStartInfo(TaltevikPath, parameter, tmppath);
                     cmd.Start();
                     // The reads start right after Start. No data handlers are attached here, so
                     // the redirected text is read and dropped.
@@ -76,5 +66,27 @@
             }
             else { Writer_log.Log("找不到檔案", filelog); }
         }
+
+        /// <summary>
+        /// Builds the settings for running 7za.exe from TaltevikPath as a hidden process.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string TaltevikPath, string parameter, string tmppath)
+        {
+            return new ProcessStartInfo
+            {
+                // TaltevikPath must end with a backslash, since names are joined directly onto
+                // it.
+                FileName = TaltevikPath + @"7za.exe",
+                // parameter and tmppath are joined with no separator, so any space must
+                // already end parameter.
+                Arguments = parameter + tmppath,
+                UseShellExecute = false,         // 是否使用外殼程式執行此程式。
+                RedirectStandardInput = true,    // 接受來之應用程式的輸入。
+                // 輸出在背景讀掉，輸出很多時管線才不會塞滿而卡住 7za
+                RedirectStandardOutput = true,   // 由應用程式寫入的文字是否write 到 Process.StandardOutput 資料流中。
+                RedirectStandardError = true,    // 是否寫入 Process.StandardError 資料流 存放應用程式的錯誤訊息。
+                CreateNoWindow = true            // 不開啟新視窗
+            };
+        }
     }
 }
